The tile streamer does not consistently follow the current floor. After the floor changes, `currentChunk` and `GetRelativeChunk(0, 0)` still return the old floor's centre chunk until the next Update. Warping to a chunk key on another floor ignores the key's floor, so the next Update loads the chunk on the wrong floor. After `Clear`, the old centre chunk is still handed out even though it is no longer cached. The centre chunk should always belong to the current position and floor. Warping to a key should land on that key's floor.

The streamer keeps two notions of "where we are": the cache `_chunks`, keyed by `ChunkKey` including the floor, and a separate `_centerChunk` reference together with `_ready`. `GetRelativeChunk(0, 0)` returns `currentChunk`, which is `_centerChunk`, whenever it is non-null, and only falls back to the cache otherwise. So anything that changes what the centre should be without clearing `_centerChunk` leaves a stale chunk behind.

There are three such paths. `ChangeFloor`, which is also what the `currentFloor` setter calls, only assigns `_currentFloor`. It leaves `_centerChunk` pointing at the chunk of the previous floor. `Update` does notice the change later through its `lastFloor != _currentFloor` check. In the meantime `currentChunk` and `GetRelativeChunk(0, 0)` answer with the wrong floor, while `GetRelativeChunk(1, 0)` already answers with the new one. That is an inconsistent picture of the map. Take a streamer centred at (0, 0) on floor 0 and set `currentFloor = 2`. Today `GetRelativeChunk(0, 0)` returns the chunk keyed (0, 0, 0). It should return the chunk keyed (0, 0, 2).

`Clear` empties `_chunks` and resets `_ready`, but keeps `_centerChunk`. Until the next `Update`, the centre lookup returns an object that is no longer in the cache. `GetChunk(currentKey)` returns null for that same key, and any neighbour lookup builds fresh chunks. Nulling `_centerChunk` in `Clear` makes the centre lookup go through `LoadChunk` like every other offset.

`WarpToChunk(ChunkKey key)` forwards only `key.X` and `key.Y` and drops `key.Floor`. Warping to (3, 1, -1) while on floor 0 therefore ends up, after the next `Update`, on the chunk keyed (3, 1, 0). That key is not the one the caller asked for. `WarpToPosition` builds its key through `GetLocalTileCoords`, which always uses `_currentFloor`, so it never hits this case. The key overload is the one that is wrong.

I could make `GetRelativeChunk` compare the cached centre chunk against `currentKey` before returning it. However, `TileChunk` does not clearly expose its floor here, and that would patch only one reader. `currentChunk` would still be stale. The simpler and more honest fix is to keep `_centerChunk` truthful at the source. Whenever the floor really changes, `ChangeFloor` clears `_centerChunk` and sets `_ready = false`, exactly as `WarpToChunk(int, int)` already does for a position change. The existing contract then covers every case: the centre is null between the change and the next `Update`, which reloads it and notifies the listener. The `lastFloor` check in `Update` stays. `_currentFloor` is protected, so another part of this partial class may probably still set it directly.

For the key overload, I call `ChangeFloor(key.Floor)` before `WarpToChunk(key.X, key.Y)`. If the floor differs, `ChangeFloor` has just cleared `_ready`, so the early return in `WarpToChunk(int, int)` cannot skip the warp even when X and Y match the current chunk. If the floor is the same, `ChangeFloor` returns at once and the call behaves exactly as before. `WarpToPosition` and `WarpToEntity` pass keys on the current floor, so nothing changes for them, and `currentChunk` is still null right after a `WarpToPosition` that moves to another chunk.

For callers, the visible effects are these. `currentChunk` is now null after a floor change or `Clear` until the next `Update`. `GetRelativeChunk(0, 0)` in that window loads the chunk for the current floor instead of returning the old one. A warp to a key on another floor also changes `currentFloor`. `Update` already notified the listener on a floor change, so listener notifications do not change. Setting the floor to its current value stays a no-op and keeps the centre chunk. The "Map lookup" comment needs to state when the centre is null, and `Clear`, `ChangeFloor` and the key overload of `WarpToChunk` get comments saying what they now do.

A test should pin down the following. After `Update(0, 0)` and `currentFloor = 2`, `currentChunk` is null, and `GetRelativeChunk(0, 0)` is the same object as `GetChunk(new ChunkKey(0, 0, 2))`. After `Clear`, `currentChunk` is null. `WarpToChunk(new ChunkKey(3, 1, -1))` followed by `Update(3, 1)` leaves `currentKey` equal to (3, 1, -1). Setting the same floor again must leave `currentChunk` untouched.

@@ -47,7 +47,8 @@
 
 
 		/// <summary>
-		/// Map lookup
+		/// Map lookup. Null after a warp, a floor change or Clear until the next Update reloads
+		/// the centre chunk for the current position and floor.
 		/// </summary>
 		public TileChunk currentChunk
 		{
@@ -118,8 +119,13 @@
 			GetLocalTileCoords(x,y, out tx, out ty, out key);
 			WarpToChunk(key);
 		}
+		/// <summary>
+		/// Moves to the chunk and floor named by the key; a key on another floor changes the
+		/// current floor as well, so the next Update loads the chunk the key names.
+		/// </summary>
 		public void WarpToChunk(ChunkKey key)
 		{
+			ChangeFloor(key.Floor);
 			WarpToChunk(key.X, key.Y);
 		}
 			/// <summary>
@@ -205,9 +211,14 @@
 
 			return chunk;
 		}
+		/// <summary>
+		/// Drops every cached chunk, including the centre chunk, so no lookup hands out a chunk
+		/// that is no longer in the cache. The next Update reloads the centre chunk.
+		/// </summary>
 		public void Clear()
 		{
 			_chunks.Clear();
+			_centerChunk = null;
 			_ready = false;
 		}
 
@@ -244,6 +255,11 @@
 			return chunk.GetTileWeight(tx, ty);
 		}
 
+		/// <summary>
+		/// Switches floors. The centre chunk of the old floor is dropped so currentChunk and
+		/// GetRelativeChunk(0, 0) never return it; the next Update loads the new floor's chunk
+		/// and notifies the listener. Setting the current floor again does nothing.
+		/// </summary>
 		public void ChangeFloor(int floorLevel)
 		{
 			if (_currentFloor == floorLevel)
@@ -251,6 +267,8 @@
 				return;
 			}
 			_currentFloor = floorLevel;
+			_centerChunk = null;
+			_ready = false;
 		}
 		protected TileChunk CreateChunk( ChunkKey key )
 		{
